Tests can only advance the scene by a fixed number of frames and then check the result. A test waiting on something asynchronous must guess a frame count, which is either wasteful or fragile. Tests need a way to run frames until a condition holds, with a bounded wait that fails clearly.

Today the base scene offers `Frames(count, deltaTime)`, which calls `Host.RunFrame(deltaTime)` exactly `count` times. Tests that load resources or update over several frames pass hand-picked counts such as `Frames(3, 0.25f)` or `Frames(2, 0.075f)`. That hard-codes how many frames the engine code needs. If loading takes one frame more, the test fails at a later assertion with a confusing message. If it takes fewer, the count overstates what is needed and hides the real timing.

I want a companion helper that runs frames until a predicate is true. It returns how many frames that took, so a test can still assert the count when the count is the point. It needs an upper limit so that a broken condition cannot hang the run. It fits naturally next to `Frames` and reuses the same `Host.RunFrame` call and default `deltaTime` of 0.1. A generic retry wrapper or polling on wall-clock time would not fit: the scene's clock is driven only by these frames, so counting frames is the honest measure.

The condition is checked before each frame. If it already holds, no frame runs and the helper returns 0. Otherwise, with a condition that becomes true after the third frame, it runs three frames and returns 3. If the limit is reached, I check the condition once more after the last frame and report failure through xunit's `Assert.True` with a message naming the limit. With a limit of 5 and a condition that never holds, exactly five frames run and the test fails with "The condition did not hold within 5 frames." `Assert` comes from `Xunit`, which is already imported, and `Func<bool>` comes from `System`, which is also imported, so no new usings are needed.

`Frames` itself keeps its behaviour. I only give it a summary, so the two helpers read as a pair. Existing callers are untouched.

@@ -37,10 +37,27 @@
         Directory.Delete(root, true);
     }
 
+    /// <summary>Runs exactly the given number of frames.</summary>
     protected static void Frames(int count, float deltaTime = 0.1f)
     {
         for (int i = 0; i < count; i++)
             Host.RunFrame(deltaTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many were needed; fails the test
+    /// if it still does not hold after the limit.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, int limit = 100, float deltaTime = 0.1f)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return i;
+            Host.RunFrame(deltaTime);
+        }
+        Assert.True(condition(), "The condition did not hold within " + limit + " frames.");
+        return limit;
     }
 
     /// <summary>A zip archive with one entry per name and content.</summary>
